Only floors can take a different rebar cover thickness on each face. For a wall or a family instance, each different thickness needs its own call with face flags. Walls and family instances should accept separate thicknesses in a single SetRebarCover call, with the option to leave a face as it is, inside a transaction the caller already holds.

Cover types are also searched for and created in the active document even when the element belongs to another one, and sometimes when no face will use them. They should belong to the element's document and be created only when a face takes them. Existing calls must keep working.

The job of this class is to turn millimetre thicknesses into cover types and write their ids into the clear-cover parameters of a host. Today that job is written out four times. The family instance, floor and wall methods that take flags each resolve a type, build a list of parameters and loop over it. The floor method with three thicknesses does the same per face, resolving a type for each one.

Only the floor has that per-face form. A column that needs 25 mm on top and 40 mm at the bottom takes two calls, one with only the top flag set and one with only the bottom flag set. I know that the column code already calls this utility more than once, with flags choosing which faces each thickness applies to. One call that states the thickness of each face says the same thing more directly, and walls have the same need for their exterior and interior faces.

The second problem is the document. GetOrCreateCoverType takes only a thickness and collects from ActiveUIDocument.Document, and it passes that same document to RebarCoverType.Create. An element id only means something inside its own document. If a wall belongs to document A while B is active, the method finds or creates a type in B and writes B's id into a parameter in A. That id may be invalid in A, or it may happen to belong to something unrelated.

The three-thickness floor method makes this sharper. It starts its own transaction, presumably on the floor's document, and then may ask for a type to be created in whichever document is active. If the two differ, the creation has no transaction around it in the document it changes. So the document has to come from the host element, and each call needs to carry it down to the lookup and the creation.

The third point is smaller but has the same cause. The flag methods resolve the type before they look at any flag or parameter. With 25 mm, all three flags false and no matching type in the project, the present lines create a 25 mm type that nothing uses. The same happens when every requested parameter is missing or read-only. The three-thickness floor method avoids this by checking the parameter first, and that is the order I want everywhere.

The natural shape is therefore one private step for one face: given a host element, a built-in parameter and an optional thickness, do nothing if there is no thickness, fetch the parameter, and if it exists and is writable, resolve a type in host.Document and set its id. Everything public becomes a short list of faces. This is the floor's existing per-face pattern made to work on any Element, so it introduces no new idea about how Revit behaves.

For the new wall and family instance overloads I use double? for the three thicknesses, where null leaves a face alone. I considered plain double to mirror the floor signature exactly, but then a caller who wants to change only two faces would have to go back to the flags and two calls. Nullable values also let the flag methods be expressed through the new overloads: a set flag passes coverInMm and a cleared one passes null.

Overload resolution needs a check, because the name SetRebarCover is shared. The flag methods take a double followed by bools, and bool does not convert to double?, so a call such as SetRebarCover(wall, 0, true, true, true) can only bind to the flag method. A call with just a thickness does not match the new overloads either, since all three of their thicknesses are required. Inside the flag methods the three arguments are double?, which selects the per-face overload, so there is no accidental recursion.

Transactions are where the floor differs, and I leave that difference in place. Its three-thickness method opens and commits its own transaction, while the flag methods expect the caller to hold one. The new overloads follow the flag methods, because the flag methods delegate to them and Revit does not allow a second Transaction to start inside an open one. For the same reason the floor flag method must not delegate to the floor's three-thickness method; it calls the shared face step directly. The summaries of the new overloads say who owns the transaction, since the similar floor signature could mislead.

Take a column with 25 mm on top, 40 mm at the bottom and its sides unchanged. Under the present lines this is one call with 25 and flags true, false, false, then another with 40 and flags false, true, false. Under the new lines it is a single call with 25, 40 and null. The top gets a type of about 0.082 ft, the bottom one of about 0.131 ft, and CLEAR_COVER_OTHER is never read or written. The old pair of calls still gives the same covers.

Now take the common call with 0 and all flags true on a wall in the active document. Today one zero-thickness type is resolved and its id goes into the exterior, interior and other parameters. Afterwards each face resolves its type separately. The first face finds or creates the zero type and the next two are expected to find it in the same document. That means up to three searches instead of one, which I accept for a linear pass over what is normally a short list of cover types.

That repeated lookup relies on a type created moments earlier being found by a FilteredElementCollector inside the same transaction. The three-thickness floor method already depends on this whenever two of its values are equal and no matching type exists, so I am extending an existing assumption rather than adding one. It is still the first thing I would confirm in Revit, because otherwise a second type with the same name would be requested.

Several things should stay put. The type name still uses the localized prefix, the value as given and the unit word, so projects that already contain these types keep matching names. Missing and read-only parameters are still skipped silently. The parameter names of the public flag methods stay too, in case someone uses named arguments. The header comment and the lookup's summary both need to speak of the element's document, and the generic collections import loses its last use once the parameter lists are gone.

Tests need a running Revit. They should pin down that a wall call with 20, null and 30 changes the exterior and other covers and leaves the interior id alone, and that the same holds for top, bottom and other on a family instance. A call with all flags false on a project without a matching type should leave the number of cover types unchanged. With two documents open, setting covers on an element of the inactive one should yield an id that resolves to a RebarCoverType in that element's document and leave the active one untouched. Finally, three equal thicknesses with no matching type should create exactly one type.

@@ -1,8 +1,9 @@
 /*
  * Assigns Revit rebar cover types to the clear-cover parameters of floors, walls and family
- * instances. Each public method turns a millimetre thickness into a RebarCoverType through
- * GetOrCreateCoverType, which reuses a matching type in the active document or creates one. It
- * then writes that type's id to each requested parameter that exists and is writable.
+ * instances, with one thickness for the chosen faces or a separate thickness for each face. Every
+ * face goes through SetFaceCover, which skips parameters that are missing or read-only. For the
+ * others it takes a RebarCoverType from GetOrCreateCoverType, which reuses a matching type in the
+ * document of the element or creates one there, and writes that type's id to the parameter.
  * SetZeroRebarCover and the three-thickness floor overload open their own transaction. The other
  * overloads do not, so the caller must already hold an open transaction, because creating a type
  * or setting a parameter changes the document.
@@ -10,7 +11,6 @@
 namespace Reinforcement.Common.Utils
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Structure;
@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// Обложить выбранное арматурой с отдельной толщиной для каждой грани.
+        /// Транзакция должна быть открыта вызывающим кодом
+        /// </summary>
+        /// <param name="familyInstance">Семейство</param>
+        /// <param name="topCoverInMm">Толщина защитного слоя в мм в верхней части, null - не изменять</param>
+        /// <param name="bottomCoverInMm">Толщина защитного слоя в мм в нижней части, null - не изменять</param>
+        /// <param name="otherCoverInMm">Толщина защитного слоя в мм по боковым поверхностям, null - не изменять</param>
+        public static void SetRebarCover(
+            this FamilyInstance familyInstance,
+            double? topCoverInMm,
+            double? bottomCoverInMm,
+            double? otherCoverInMm)
+        {
+            SetFaceCover(familyInstance, BuiltInParameter.CLEAR_COVER_TOP, topCoverInMm);
+            SetFaceCover(familyInstance, BuiltInParameter.CLEAR_COVER_BOTTOM, bottomCoverInMm);
+            SetFaceCover(familyInstance, BuiltInParameter.CLEAR_COVER_OTHER, otherCoverInMm);
+        }
+
+        /// <summary>
         /// Обложить выбранное арматурой
         /// </summary>
         /// <param name="familyInstance">Семейство</param>
@@ -60,29 +79,11 @@
             bool coverBottom = true,
             bool coverOther = true)
         {
-            // The type is resolved before any flag is checked, so a type may be created even when
-            // every flag is false or no parameter is writable.
-            var coverType = GetOrCreateCoverType(coverInMm);
-
-            var parameters = new List<BuiltInParameter>();
-            if (coverTop)
-                parameters.Add(BuiltInParameter.CLEAR_COVER_TOP);
-
-            if (coverBottom)
-                parameters.Add(BuiltInParameter.CLEAR_COVER_BOTTOM);
-
-            if (coverOther)
-                parameters.Add(BuiltInParameter.CLEAR_COVER_OTHER);
-
-            parameters.ForEach(
-                bip =>
-            {
-                var p = familyInstance.get_Parameter(bip);
-                // Missing or read-only parameters are skipped without any error, so some faces can
-                // keep their old cover.
-                if (p != null && !p.IsReadOnly)
-                    p.Set(coverType.Id);
-            });
+            // A cleared flag becomes null, which leaves that face as it is.
+            familyInstance.SetRebarCover(
+                coverTop ? coverInMm : (double?)null,
+                coverBottom ? coverInMm : (double?)null,
+                coverOther ? coverInMm : (double?)null);
         }
 
         /// <summary>
@@ -100,25 +101,11 @@
             bool coverBottom = true,
             bool coverOther = true)
         {
-            var coverType = GetOrCreateCoverType(coverInMm);
-
-            var parameters = new List<BuiltInParameter>();
-            if (coverTop)
-                parameters.Add(BuiltInParameter.CLEAR_COVER_TOP);
-
-            if (coverBottom)
-                parameters.Add(BuiltInParameter.CLEAR_COVER_BOTTOM);
-
-            if (coverOther)
-                parameters.Add(BuiltInParameter.CLEAR_COVER_OTHER);
-
-            parameters.ForEach(
-                bip =>
-                {
-                    var p = floor.get_Parameter(bip);
-                    if (p != null && !p.IsReadOnly)
-                        p.Set(coverType.Id);
-                });
+            // The three-thickness floor overload opens its own transaction, so it cannot be used
+            // here, where the caller already holds one.
+            SetFaceCover(floor, BuiltInParameter.CLEAR_COVER_TOP, coverTop ? coverInMm : (double?)null);
+            SetFaceCover(floor, BuiltInParameter.CLEAR_COVER_BOTTOM, coverBottom ? coverInMm : (double?)null);
+            SetFaceCover(floor, BuiltInParameter.CLEAR_COVER_OTHER, coverOther ? coverInMm : (double?)null);
         }
 
         /// <summary>
@@ -136,22 +123,31 @@
             {
                 t.Start();
 
-                // GetOrCreateCoverType runs only after the parameter passes the check, so no type
-                // is created for a face that cannot be set.
-                Parameter p = floor.get_Parameter(BuiltInParameter.CLEAR_COVER_TOP);
-                if (p != null && !p.IsReadOnly)
-                    p.Set(GetOrCreateCoverType(topCoverInMm).Id);
-
-                p = floor.get_Parameter(BuiltInParameter.CLEAR_COVER_BOTTOM);
-                if (p != null && !p.IsReadOnly)
-                    p.Set(GetOrCreateCoverType(bottomCoverInMm).Id);
-
-                p = floor.get_Parameter(BuiltInParameter.CLEAR_COVER_OTHER);
-                if (p != null && !p.IsReadOnly)
-                    p.Set(GetOrCreateCoverType(otherCoverInMm).Id);
+                SetFaceCover(floor, BuiltInParameter.CLEAR_COVER_TOP, topCoverInMm);
+                SetFaceCover(floor, BuiltInParameter.CLEAR_COVER_BOTTOM, bottomCoverInMm);
+                SetFaceCover(floor, BuiltInParameter.CLEAR_COVER_OTHER, otherCoverInMm);
 
                 t.Commit();
             }
+        }
+
+        /// <summary>
+        /// Обложить стену арматурой с отдельной толщиной для каждой грани.
+        /// Транзакция должна быть открыта вызывающим кодом
+        /// </summary>
+        /// <param name="wall">Стена</param>
+        /// <param name="exteriorCoverInMm">Толщина защитного слоя в мм с внешней стороны, null - не изменять</param>
+        /// <param name="interiorCoverInMm">Толщина защитного слоя в мм с внутренней стороны, null - не изменять</param>
+        /// <param name="otherCoverInMm">Толщина защитного слоя в мм по боковым поверхностям, null - не изменять</param>
+        public static void SetRebarCover(
+            this Wall wall,
+            double? exteriorCoverInMm,
+            double? interiorCoverInMm,
+            double? otherCoverInMm)
+        {
+            SetFaceCover(wall, BuiltInParameter.CLEAR_COVER_EXTERIOR, exteriorCoverInMm);
+            SetFaceCover(wall, BuiltInParameter.CLEAR_COVER_INTERIOR, interiorCoverInMm);
+            SetFaceCover(wall, BuiltInParameter.CLEAR_COVER_OTHER, otherCoverInMm);
         }
 
         /// <summary>
@@ -171,36 +167,37 @@
         {
             // Walls use exterior and interior parameters in place of the top and bottom ones used
             // for floors.
-            var coverType = GetOrCreateCoverType(coverInMm);
-
-            var parameters = new List<BuiltInParameter>();
-            if (coverExterior)
-                parameters.Add(BuiltInParameter.CLEAR_COVER_EXTERIOR);
-
-            if (coverInterior)
-                parameters.Add(BuiltInParameter.CLEAR_COVER_INTERIOR);
-
-            if (coverOther)
-                parameters.Add(BuiltInParameter.CLEAR_COVER_OTHER);
-
-            parameters.ForEach(
-                bip =>
-                {
-                    var p = wall.get_Parameter(bip);
-                    if (p != null && !p.IsReadOnly)
-                        p.Set(coverType.Id);
-                });
+            wall.SetRebarCover(
+                coverExterior ? coverInMm : (double?)null,
+                coverInterior ? coverInMm : (double?)null,
+                coverOther ? coverInMm : (double?)null);
+        }
+
+        /// <summary>
+        /// Sets the cover of one face of the host; a null thickness leaves the face as it is.
+        /// </summary>
+        private static void SetFaceCover(Element host, BuiltInParameter faceParameter, double? coverInMm)
+        {
+            if (!coverInMm.HasValue)
+                return;
+
+            // Missing or read-only parameters are skipped without any error, so some faces can keep
+            // their old cover. The type is resolved only after this check, so none is created for a
+            // face that cannot be set.
+            var p = host.get_Parameter(faceParameter);
+            if (p != null && !p.IsReadOnly)
+                p.Set(GetOrCreateCoverType(host.Document, coverInMm.Value).Id);
         }
 
         /// <summary>
         /// Searches the document linearly, and the first type within Tolerance wins; a new type is
         /// named from a localized prefix, the millimetre value as given, and a localized unit word.
         /// </summary>
-        private static RebarCoverType GetOrCreateCoverType(double coverInMm)
-        {
-            // The lookup always uses the active UI document, not the document of the element being
-            // changed.
-            var coverTypes = new FilteredElementCollector(RenbeRia.ModPlus.UiApplication.ActiveUIDocument.Document)
+        private static RebarCoverType GetOrCreateCoverType(Document document, double coverInMm)
+        {
+            // The document must be that of the element being changed, because the id of the type is
+            // valid only there.
+            var coverTypes = new FilteredElementCollector(document)
                 .OfClass(typeof(RebarCoverType))
                 .Cast<RebarCoverType>()
                 .ToList();
@@ -222,7 +219,7 @@
             return
                 coverType ??
                 RebarCoverType.Create(
-                    RenbeRia.ModPlus.UiApplication.ActiveUIDocument.Document,
+                    document,
                     $"{ModPlusAPI.Language.GetItem("RevitDlls", "r1")} {coverInMm} {ModPlusAPI.Language.GetCommonItem("mm")}",
                     coverInMm.MmToFt());
         }
